Callers that show the schedule for one building can only get every entry from the daily schedule manager and then filter it themselves. Each of them repeats that work, and each compares the packed open times in its own way. The manager should answer two questions itself. First, it should give the schedule entries that belong to a given building type. Second, it should give the next event of that building type that opens at or after a given time of day, using the same packed time form the table already uses. The existing all-entries call and its order must stay unchanged.

At load time the manager reads the daily schedule table into one dictionary keyed by EventID. The only query it offers is GetDailyScheduleData, which copies every value into a fresh list. Each row also carries a BuildingType and an OpenTime. OpenTime is packed as hours times 100 plus minutes, so "8|30" becomes 830. Nothing in the manager uses either field. Any screen that needs "what does this building run today" or "what opens next here" must take the whole list, test BuildingType on each entry and compare OpenTime values on its own. That logic belongs next to the table that defines the packing.

I will group entries by building type once, during loading. A second readonly dictionary maps each BuildingType to a list of its entries. The entry joins that list right after DailyScheduleDataDictionary.Add has accepted it. The order matters. The existing comment says a repeated event ID makes Add throw, and the loader behaviour that expects an ArgumentException still has to hold. Grouping after the Add means a rejected duplicate never reaches the building index. Within each building list, entries keep table row order, because they are appended as the rows are read.

I could instead filter DailyScheduleDataDictionary.Values on every call. That would work, but these calls probably come from UI refreshes, and the table never changes after loading. Building the index once costs one extra reference per entry. A single list plus a linear scan is simpler still, but it would not give a cheap answer to "does this building have any schedule at all".

The first query mirrors GetDailyScheduleData in shape and in promise. It takes a building type and an out list. It always fills a new list, so callers can sort or trim it without touching the stored index, while the entry objects themselves stay shared. An unknown building type yields an empty list rather than null. Callers can then iterate without a check, which matches how the all-entries call never hands out null.

The second query takes a building type and a packed time. It returns the entry of that building whose OpenTime is the smallest value that is still greater than or equal to the given time, or null if none qualifies. The comparison is inclusive, so an event opening exactly now counts as next. Ties on OpenTime go to the entry loaded first, because only a strictly smaller OpenTime replaces the current pick. One edge case comes from the loader. An entry whose OpenTime failed to parse keeps 0, so it only matches when the caller passes a time of 0 or less, where it would win as the earliest. I document the packing in the method summary so callers pack "now" the same way. OperationTimeList is left out of this query, since its pieces are not described as open times.

Suppose the table has event 1 for building 3 with "8|30", event 2 for building 3 with "20|0", and event 5 for building 7 with "9|0". Today a caller that wants building 3 gets all three entries and must drop event 5 itself. With the new lines, asking for building 3 returns events 1 and 2, in that order. Asking for the next event of building 3 at 1405 returns event 2 (2000 ≥ 1405, while 830 is earlier than 1405). At 830 it returns event 1, because the comparison is inclusive. At 2100 it returns null. Asking for building 4 gives an empty list and a null next event.

GetDailyScheduleData itself is untouched, so its contents and order stay as they are, and the existing loader call in the game data manager needs no change. The header comment at the top currently says the table is loaded into one dictionary keyed by event ID. It must be corrected to mention the grouping by building type and the per-building queries.

A test should load the table and then check several things. Every entry returned for a building type carries that BuildingType. The per-building counts sum to the size of the all-entries list. The returned list is a fresh instance on each call. The next-event query honours the inclusive bound and returns null past the last OpenTime. The existing duplicate-ID expectation still throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
- * Loads the daily schedule table into a dictionary keyed by event ID and hands out all entries as
- * a fresh list. Each time pair in the table is packed into one integer.
+ * Loads the daily schedule table into a dictionary keyed by event ID, groups the entries by building
+ * type, and hands out all entries or one building's entries as a fresh list. Each time pair in the
+ * table is packed into one integer, which also drives the next-open lookup per building.
  */
 using System.Collections.Generic;
 using XLua;
@@ -10,6 +11,7 @@
 public class CDailyScheduleDataMgr
 {
     private readonly Dictionary<int, CDailyScheduleData> DailyScheduleDataDictionary = new Dictionary<int, CDailyScheduleData>();
+    private readonly Dictionary<int, List<CDailyScheduleData>> BuildingScheduleDictionary = new Dictionary<int, List<CDailyScheduleData>>();
 
     public void LoadDailyScheduleDataFile()
     {
@@ -51,6 +53,15 @@
 
             // A repeated event ID makes Add throw.
             DailyScheduleDataDictionary.Add(dailydata.EventID, dailydata);
+
+            // Grouped only after Add succeeds, so a rejected duplicate never enters the building index.
+            List<CDailyScheduleData> buildingList = null;
+            if (!BuildingScheduleDictionary.TryGetValue(dailydata.BuildingType, out buildingList))
+            {
+                buildingList = new List<CDailyScheduleData>();
+                BuildingScheduleDictionary.Add(dailydata.BuildingType, buildingList);
+            }
+            buildingList.Add(dailydata);
         }
     }
 
@@ -64,4 +75,41 @@
         DailyScheduleDataList.AddRange(DailyScheduleDataDictionary.Values);        
     }
 
+    /// <summary>
+    /// Fills a new list with the entries of one building type in table order; the list is empty
+    /// when the building type has no entries. The entry objects themselves are shared.
+    /// </summary>
+    public void GetDailyScheduleDataByBuildingType(int nBuildingType, out List<CDailyScheduleData> DailyScheduleDataList)
+    {
+        DailyScheduleDataList = new List<CDailyScheduleData>();
+        List<CDailyScheduleData> buildingList = null;
+        if (BuildingScheduleDictionary.TryGetValue(nBuildingType, out buildingList))
+        {
+            DailyScheduleDataList.AddRange(buildingList);
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry of the building type with the earliest OpenTime not before nPackedTime
+    /// (packed like OpenTime, so 14:05 is 1405), or null if none is left. Ties keep table order.
+    /// </summary>
+    public CDailyScheduleData GetNextDailyScheduleByBuildingType(int nBuildingType, int nPackedTime)
+    {
+        List<CDailyScheduleData> buildingList = null;
+        if (!BuildingScheduleDictionary.TryGetValue(nBuildingType, out buildingList))
+        {
+            return null;
+        }
+
+        CDailyScheduleData nextData = null;
+        foreach (var data in buildingList)
+        {
+            if (data.OpenTime >= nPackedTime && (nextData == null || data.OpenTime < nextData.OpenTime))
+            {
+                nextData = data;
+            }
+        }
+        return nextData;
+    }
+
 }
